In miniagent.yml, a known key written with different capitals, such as EnabledTools instead of enabledTools, passes validation without a word. The schema check accepts it, but the validator then reads the file by exact camelCase names and drops it, so its value is never checked, and the user gets no hint that the setting may have no effect. Validation should warn about every such key inside a profile, and about a miscased top-level profiles section that holds profiles, giving the line, the spelling found and the expected spelling. Files that are spelled correctly should get the same results as today.

The validator holds two different ideas of what a known key is. The schema tree compares profile keys with OrdinalIgnoreCase, and its own comment says that EnabledTools also matches. The semantic pass deserializes the same text with CamelCaseNamingConvention and IgnoreUnmatchedProperties, so only enabledTools reaches the property. A key in another casing is good enough for the first pass and does not exist for the second.

Take a file whose first line is profiles:, whose second is an indented default:, and whose third is a further indented ToolCallTimeout: -5. Today the schema pass has no objection to the key, the deserializer skips it, and MiniAgentYmlSemantics.Validate receives an object with no timeout set. It cannot complain about -5 because it never sees it. The file looks clean although the one setting in it was never examined.

With the new behaviour the same file yields a warning that names line 3, the key 'ToolCallTimeout', the profile 'default' and the spelling 'toolCallTimeout', followed by the documentation reference the semantic pass already uses. Once the user corrects the spelling, the value is read and the semantic pass gets its chance at -5. If the key is written toolCallTimeout from the start, the comparison against the expected spelling is equal and nothing is added.

One alternative is to make the schema comparison case-sensitive. That would turn files that are accepted today into files with schema findings, probably errors, and it would tell the user the key is unknown when it is really a near miss. Another is to make this deserializer case-insensitive. That would let the semantic pass see the value, but whatever loads the profiles at run time probably relies on the same camelCase names, so the validator would approve a setting that the agent may still drop. A warning keeps the file acceptable and points at the actual mistake.

I word the message as "may be ignored" on purpose. What I can be sure of here is that this deserializer ignores the key; how the run-time loader treats it still has to be checked. The advice to use the expected spelling is right either way, and it matches the naming the schema itself declares.

The check needs the keys as the user typed them, and the typed object has already lost them. YamlStream from the same YAML library keeps every key as a node with its position, so I get the line number for free. Searching the raw text with a pattern would be fragile, because a systemPrompt block can easily contain a line that looks like a key. Working on parsed nodes means only real mapping keys are considered.

The expected spellings should come from one place. The ten profile keys currently sit inline in the schema's AllowedKeys, so I lift them into a static set named ProfileKeys and let the schema copy it with the same OrdinalIgnoreCase comparer. Looking up a typed key with TryGetValue then gives back the stored spelling, and an ordinal comparison shows whether the two differ. A key added to that set later is covered by both checks. The set has to be declared above Schema, since static fields initialize in textual order and the copy would otherwise be handed null; the comment on it says so.

YamlStream is stricter than the deserializer in some respects. It refuses a mapping that has the same key twice, and it reads the whole stream rather than only the first document. I do not want the new check to turn such a file into a failure, so a YamlException from loading the stream ends the casing check quietly and the semantic pass goes on as it does now. The price is that a file with an exact duplicate key gets no casing warnings until the duplicate is gone. I accept that, because the alternative changes the outcome for a reason unrelated to casing.

Several shapes need care. An empty document produces no documents in the stream, and a root that is a scalar or a list is not a mapping; both return early. A profile with no body is not a mapping and is passed over. Keys that are not in the set even when case is ignored are left alone, since unknown keys belong to the schema pass. Profile names are free text chosen by the user, so they are quoted in the message but never judged. If a profile has both enabledTools and EnabledTools, the stream treats them as distinct keys and only the second is reported.

The top-level section deserves the same treatment, because writing Profiles there makes the deserializer skip every profile at once. I report it and still descend into it, so a user with both mistakes sees them together instead of fixing one and then finding the next. A miscased section without any mapping beneath it is not reported, as there is nothing in it to lose.

The placement follows from the flow of Validate. The text has to outlive the try block, so its declaration moves up next to yml, while the read stays inside the try and is handled as before when it fails. The casing check runs after successful deserialization and just before the semantic call, which puts its warnings after the schema findings and ahead of the semantic ones. The validator is registered as a singleton for IConfigValidator, and the check keeps no state between calls, so that stays fine. The leading comment and the notes on the schema and deserializer need to mention the new step.

A test should pin the EnabledTools case with its line, profile name and expected spelling, the Profiles case with a miscased key inside it giving two warnings, and a correctly spelled file giving none. It should also cover a system prompt whose text contains EnabledTools:, which must stay silent, and a profile with an exact duplicate key, which must gain neither an error nor a warning from this check. Anything that treats warnings as fatal will notice the difference on miscased files, and that is the intended effect.

@@ -1,9 +1,12 @@
 /*
  * Validates miniagent.yml in two passes. The first is the inherited schema check against a static
  * tree of allowed profile keys. The second runs only when the file exists and deserializes, and
- * applies the profile semantics in MiniAgentYmlSemantics. Both passes write into one
- * ConfigValidationResult, so schema findings come first and semantic errors and warnings follow.
+ * applies the profile semantics in MiniAgentYmlSemantics, after warning about known keys written in
+ * another casing. Both passes write into one ConfigValidationResult, so schema findings come first,
+ * then casing warnings, then semantic errors and warnings.
  */
+using YamlDotNet.Core;
+using YamlDotNet.RepresentationModel;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 using Agent.Models;
@@ -21,9 +24,27 @@
 public class MiniAgentYmlValidator : YamlConfigValidator, IConfigValidator
 {
     /// <summary>
+    /// The keys allowed in a profile, in their expected casing. Must stay above Schema, which
+    /// copies this set: static fields initialize in textual order.
+    /// </summary>
+    private static readonly HashSet<string> ProfileKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "loadClaudeMd",
+        "loadAgentsMd",
+        "enabledTools",
+        "disabledTools",
+        "toolCallTimeout",
+        "maxOutputTokens",
+        "thinkingBudget",
+        "parallelBashThreads",
+        "systemPrompt",
+        "sessionHeader",
+    };
+
+    /// <summary>
     /// Each profile under profiles allows ten keys: enabledTools and disabledTools get an Items
     /// node and the rest get empty nodes. Comparison is OrdinalIgnoreCase, so EnabledTools also
-    /// matches.
+    /// matches; WarnAboutKeyCasing reports such spellings.
     /// </summary>
     private static readonly YamlConfigSchema Schema = new()
     {
@@ -38,19 +59,7 @@
                 {
                     Entries = new SchemaNode
                     {
-                        AllowedKeys = new(StringComparer.OrdinalIgnoreCase)
-                        {
-                            "loadClaudeMd",
-                            "loadAgentsMd",
-                            "enabledTools",
-                            "disabledTools",
-                            "toolCallTimeout",
-                            "maxOutputTokens",
-                            "thinkingBudget",
-                            "parallelBashThreads",
-                            "systemPrompt",
-                            "sessionHeader",
-                        },
+                        AllowedKeys = new(ProfileKeys, StringComparer.OrdinalIgnoreCase),
                         Properties = new(StringComparer.OrdinalIgnoreCase)
                         {
                             ["loadClaudeMd"] = new SchemaNode(),
@@ -97,13 +106,14 @@
         // named X it gives X/README.md#miniagentyml.
         var docsRef = $"{BrandService.Current.CurrentBrand.FolderName}/README.md#{Schema.DocumentationAnchor}";
 
+        string yaml;
         MiniAgentYml yml;
         try
         {
-            var yaml = File.ReadAllText(filePath);
+            yaml = File.ReadAllText(filePath);
             // CamelCase naming maps YAML keys such as toolCallTimeout onto properties like
-            // ToolCallTimeout. Unmatched keys are ignored here because the allowed keys are
-            // declared in the schema above.
+            // ToolCallTimeout. Unmatched keys are ignored here: the allowed keys are declared in
+            // the schema above, and WarnAboutKeyCasing reports known keys in another casing.
             var deserializer = new DeserializerBuilder()
                 .WithNamingConvention(CamelCaseNamingConvention.Instance)
                 .IgnoreUnmatchedProperties()
@@ -121,8 +131,70 @@
             return result;
         }
 
+        WarnAboutKeyCasing(yaml, fileName, docsRef, result);
         MiniAgentYmlSemantics.Validate(yml, fileName, docsRef, result.Errors, result.Warnings);
 
         return result;
     }
+
+    /// <summary>
+    /// Warns about known keys that the schema accepts but the deserializer skips because of casing.
+    /// </summary>
+    private static void WarnAboutKeyCasing(string yaml, string fileName, string docsRef, ConfigValidationResult result)
+    {
+        const string profilesKey = "profiles";
+
+        void Check(YamlScalarNode key, string expected, string location)
+        {
+            if (key.Value != expected)
+            {
+                result.Warnings.Add($"Warning: {fileName} - Line {key.Start.Line}: key '{key.Value}' {location} should be written '{expected}'; in this casing it may be ignored. See {docsRef}");
+            }
+        }
+
+        var stream = new YamlStream();
+        try
+        {
+            stream.Load(new StringReader(yaml));
+        }
+        catch (YamlException)
+        {
+            // The stream is stricter than the deserializer, for example about duplicate keys. Such
+            // a file gets no casing warnings rather than a new failure.
+            return;
+        }
+
+        if (stream.Documents.Count == 0 || stream.Documents[0].RootNode is not YamlMappingNode root)
+        {
+            return;
+        }
+
+        foreach (var (rootKey, rootValue) in root.Children)
+        {
+            if (rootKey is not YamlScalarNode section
+                || rootValue is not YamlMappingNode profiles
+                || !profilesKey.Equals(section.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            Check(section, profilesKey, "at the top level");
+
+            foreach (var (name, node) in profiles.Children)
+            {
+                if (node is not YamlMappingNode profile)
+                {
+                    continue;
+                }
+
+                foreach (var key in profile.Children.Keys.OfType<YamlScalarNode>())
+                {
+                    if (key.Value is not null && ProfileKeys.TryGetValue(key.Value, out var expected))
+                    {
+                        Check(key, expected, $"in profile '{name}'");
+                    }
+                }
+            }
+        }
+    }
 }
